A right click does not act on the item under the mouse. In the card grid, the row menu only opens if some row is already selected, and it then applies to that selection even when another row was clicked. In the tree, right-clicking a subunit opens its menu without selecting that subunit. A right click should pick the row or subunit it lands on, loading that subunit as a normal click does. A click inside a multi-row selection must keep the whole selection, and the empty last row should be pickable only while a cut or copy is waiting to be pasted.

Both right-click menus depend on a selection that the right click itself never makes. In DGVCards_MouseUp the menu section tests the button and then DGVCards.SelectedRows.Count > 0, and its comment says outright that a right click on its own never shows the menu. In the tree, the subunit branch checks that SubUnitMouseOver is not null, shows contextMenuStrip4 at the mouse position, and leaves the selected node alone. WinForms does not move the selection on a right click in either control, so the application has to do it.

The missing menu is an annoyance; the wrong target is worse. Take a grid with data rows 0 to 4 and the placeholder at index 5. With rows 0 and 1 selected, a right click on row 3 finds a count of 2 and opens the menu, yet the selection is still 0 and 1, so a delete from that menu presumably removes rows the user did not click. With nothing selected, the same click finds a count of 0 and nothing opens. Once the clicked row is picked first, both cases end with only row 3 selected, the count is 1, and the menu opens for row 3.

I want the selection settled at the very start of DGVCards_MouseUp, before the check on whether the mouse is on the new row. What follows decides which menu items to offer and whether to open the menu, and it reads SelectedRows to do so. If I selected the row only inside the final right-button block, the menu could open with item visibility left over from an earlier click. Doing it first also means the existing count check can stay: it now passes for a click on any data row, and it still keeps the menu closed when there is really nothing selected.

Dropping the count check instead would be shorter, but it would open a menu whose commands have no rows to work on, and it would do nothing for a click outside the current selection. Selecting in a mouse-down handler is another route, but it would need a new event hookup, while the mouse-up handler already has the coordinates and runs before the menu appears. I put the rules in a small helper, SelectRowUnderRightClick, so the handler gains only one call.

The helper has to leave the selection alone in several cases. Any button other than the right one returns at once, so ordinary selecting is untouched. HitTest gives a negative RowIndex over column headers and empty space, and there is no row to pick there. If the clicked row is already selected, the whole selection stays, because otherwise a block of rows could never be cut, copied or deleted from the menu. Outside those cases ClearSelection runs first, so individually selected cells are dropped as well, which is the usual behaviour for a context click.

The placeholder row needs its own rule. It has no data to cut or delete, so selecting it is useful only as a paste target. I therefore select it only when cutRows or copyRows is set. That makes pasting possible in a grid that holds nothing but the placeholder, where a bare right click currently finds no selected row. Changing the selection does not disturb rows waiting to be pasted, since DataGridView builds a fresh collection each time SelectedRows is read. I leave CurrentCell where it is, so a right click does not pull the editing position onto another row.

For the tree, assigning TVunits.SelectedNode before showing contextMenuStrip4 is enough. The selection handler probably updates selectedTreeNode and loads the subunit's cards, and the assignment raises it synchronously, so the menu commands should then work on the clicked subunit. I keep the existing selectedTreeNode != null condition, because code elsewhere may clear that field and relaxing it is a separate question.

Checks should pin down a right click with no selection, one outside a two-row selection, one inside it, one on a header, and one on the placeholder with and without a pending copy. In the tree, right-clicking subunit B while A is selected should leave B selected when the menu appears. The comment above the menu section also becomes false, so it has to describe the new rule.

@@ -85,6 +85,9 @@
                 }
                 else if (SubUnitMouseOver != null && selectedTreeNode != null)
                 {
+                    // The subunit under the mouse is selected first, so the menu acts on the node
+                    // that was clicked and not on the one selected before.
+                    TVunits.SelectedNode = SubUnitMouseOver;
                     contextMenuStrip4.Show(TVunits, e.Location);
                 }
             }
@@ -180,6 +183,9 @@
         /// <param name="e"></param>
         private void DGVCards_MouseUp(object sender, MouseEventArgs e)
         {
+            // The selection is settled first, because the menu items below depend on it.
+            SelectRowUnderRightClick(e);
+
             // This section is to check if the mouse is on the new row
             if (rowIndex == DGVCards.Rows.Count - 1)
             {
@@ -233,8 +239,8 @@
                 }
             }
 
-            // The context menu opens only on a right click with a selection, so a right click on
-            // its own never shows it.
+            // The context menu opens only on a right click with a selection. A right click on a
+            // data row always has one, because the row under the mouse has been selected above.
             if (e.Button == MouseButtons.Right)
             {
                 if (DGVCards.SelectedRows.Count > 0)
@@ -249,6 +255,42 @@
                     contextMenuStrip1.Show(DGVCards.PointToScreen(e.Location));
                 }
             }
+        }
+
+        /// <summary>
+        /// Method to select the row under a right click, so the menu acts on the row that was clicked
+        /// </summary>
+        private void SelectRowUnderRightClick(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            int clickedRowIndex = DGVCards.HitTest(e.X, e.Y).RowIndex;
+            // Over a header or empty space there is no row to select, so the selection is kept.
+            if (clickedRowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow clickedRow = DGVCards.Rows[clickedRowIndex];
+            // A click inside the selection keeps all of it, so a block of rows can still be cut,
+            // copied or deleted together.
+            if (clickedRow.Selected)
+            {
+                return;
+            }
+
+            // The placeholder row is only useful as a place to paste, so it is selected only
+            // while a cut or copy is pending.
+            if (clickedRow.IsNewRow && !cutRows && !copyRows)
+            {
+                return;
+            }
+
+            DGVCards.ClearSelection();
+            clickedRow.Selected = true;
         }
 
         /// <summary>
